When a user taps a row on the enum list page, the choice is stored and the callback runs, but the page stays open. Every caller that wants "tap and done" has to pop the modal from its own callback. Please add an opt-in setting on the page class that makes it close itself after a tapped row has been reported. With the setting on, one visit must close only one modal: further row taps, Close, Clear or Cancel are ignored while the page is already going away. It is off by default, and callers who leave it off see no difference.

Today there are two ways out of this page, and they behave differently. The three dialog actions wired in the constructor all end in a PopModalAsync. A tapped row goes through ItemSelected, which stores item.Value in the model and invokes _onItemSelected, and then stops. The header comment says this is deliberate: the caller's callback decides when to close.

That is a reasonable default, because a caller may want to let the user look at the choice before leaving. It is awkward for the simple picker case, though, where one tap should finish the job. Such a caller has to put navigation into a callback whose real purpose is to read SelectedItem. The same callback is also invoked by Close and Clear, which pop on their own right after it. A callback that pops for the sake of the row tap therefore pops a second time when the user presses Close, unless it can tell the two situations apart, and an Action with no arguments gives it nothing to tell them apart with.

So the decision belongs in the page, which knows which path it is on. I add a public boolean, CloseOnSelect, that is false unless the caller sets it. Making the row tap always pop would be shorter, but it would break every callback that already pops for itself, so it has to be opt-in. I keep the order that Clear uses: store the value, run the callback, then pop. The callback can still read the tapped value through SelectedItem while the page is up.

The part that needs care is the time the pop takes. PopModalAsync is asynchronous, and the rows and dialog actions may well still respond while it runs. Take a page sitting on top of one other modal, so the stack holds two. With the setting on and no protection, a quick tap on the row for value 2 followed by one on the row for value 1 would start two pops, take the stack from two to zero, and leave 1 as the reported value. With the protection, the first tap stores 2, runs the callback once and starts one pop. The second tap returns at the top of ItemSelected, the stack ends at one and the value stays 2.

The same hazard exists across the paths, not just between two rows. A row tap followed by Cancel would pop twice, and so would Cancel followed by a row tap. A row tap followed by Clear would also reset the fresh choice to default and report that. For this reason the flag is not private to the row path. All four exits go through one helper, PopPageAsync, which raises _isClosing for the length of the pop, and all four check the flag before doing anything else. In Clear the check sits ahead of the assignment of default, so an ignored Clear cannot wipe the selection.

I do not want this to change anything for callers who never touch the setting. The helper therefore assigns CloseOnSelect to _isClosing instead of plain true. With the setting off the flag is never raised, each check falls through, and every action performs the same steps as now. Two quick presses of Cancel, for example, still issue two pops in that mode. That may be worth tightening some day, but it is a separate decision.

The flag is lowered in a finally block. If the pop fails, the page remains usable and the user can try again. If the same page instance is pushed a second time after a normal close, it starts with the flag down. If the callback throws, the pop is never reached and the flag was never raised, so the page stays open, as it does today.

ItemSelected stays an ordinary synchronous method. Turning it into an async void would be compact, but an exception thrown by the caller's callback would then no longer travel straight back to whoever invoked ItemSelected, and that would affect default callers as well. The awaiting goes into a tiny async void method that is called only when the setting is on. A failed pop still surfaces there instead of being lost in a discarded task.

One combination remains the caller's responsibility: with the setting on, a callback that also pops the page would close two modals. I state this in the property's documentation. The IEnumListViewPage interface is probably declared elsewhere, so code that holds the page only through it has to set the option on the concrete page unless the interface later gains the member.

A test should first pin the default: a row tap stores the value, invokes the callback once and pops nothing. With the setting on, it should check that the callback sees the tapped value before the single pop. While that pop is pending, a second row tap and each of Close, Clear and Cancel should leave the value, the callback count and the pop count alone. The last case is a row tap during a pending Cancel, which should report nothing.

@@ -2,12 +2,14 @@
  * Modal page that lists enum values and reports the chosen one through an OnItemSelected callback.
  * The constructor wires the model's dialog actions. Close runs the callback and pops, Clear resets
  * the selection to default first, and Cancel only pops. A tapped row reaches ItemSelected through
- * the model's command, which stores the value and runs the callback. The page itself does not pop,
- * so the caller's callback decides when to close. ExcludeList and SelectedItem pass straight
- * through to the model.
+ * the model's command, which stores the value and runs the callback. By default the page does not
+ * pop then, so the caller's callback decides when to close. With CloseOnSelect set, the page pops
+ * itself after the callback, and row taps and dialog actions are ignored while a pop is running.
+ * ExcludeList and SelectedItem pass straight through to the model.
  */
 using System;
 using System.Resources;
+using System.Threading.Tasks;
 using LordeZo;
 using LordeZo.XF;
 using LordeZo.XF.Accessors;
@@ -25,6 +27,14 @@
         /// </summary>
         IEnumListViewPageModel<T> _model;
 		Action _onItemSelected;
+		// Raised only while a pop is running with CloseOnSelect set.
+		bool _isClosing;
+
+		/// <summary>
+		/// When true, a tapped row closes the page after OnItemSelected has run. The callback must
+		/// not pop the page itself in that case. The default is false.
+		/// </summary>
+		public bool CloseOnSelect { get; set; }
 
 		public T[] ExcludeList
 		{
@@ -47,23 +57,32 @@
 			_model = model;
 			_model.Close = async (s) =>
 			{
+				if (_isClosing)
+					return;
+
 				_onItemSelected?.Invoke();
-				await Navigation.PopModalAsync();
+				await PopPageAsync();
 			};
 
             _model.Clear = async (s) =>
             {
+                if (_isClosing)
+                    return;
+
                 // default(T) is the enum's 0 value. If no member has it, every row ends up
                 // unselected.
                 _model.SelectedItem = default;
                 _onItemSelected?.Invoke();
-				await Navigation.PopModalAsync();
+				await PopPageAsync();
 			};
 
             // Cancel skips the callback, so the caller's bound value is left as it was.
             _model.Cancel = async (s) =>
             {
-				await Navigation.PopModalAsync();
+				if (_isClosing)
+					return;
+
+				await PopPageAsync();
             };
 
 			_model.BindingContext = _model;
@@ -121,10 +140,37 @@
 
 		void ItemSelected(EnumItem<T> item)
 		{
+			// A tap that lands while the page is going away must not report or pop again.
+			if (_isClosing)
+				return;
+
 			// The selection is stored first so the callback reads the tapped value through
 			// SelectedItem.
 			_model.SelectedItem = item.Value;
 			_onItemSelected?.Invoke();
+
+			if (CloseOnSelect)
+				CloseAfterSelection();
+		}
+
+		// Kept apart from ItemSelected so that an exception from the callback still reaches the
+		// code that invoked ItemSelected.
+		async void CloseAfterSelection()
+		{
+			await PopPageAsync();
+		}
+
+		async Task PopPageAsync()
+		{
+			_isClosing = CloseOnSelect;
+			try
+			{
+				await Navigation.PopModalAsync();
+			}
+			finally
+			{
+				_isClosing = false;
+			}
 		}
 	}
 }
